The gaze hold only behaves when the player looks at one target, moves off it and then looks at the next. If the gaze slides straight from one target onto another, two things can go wrong. The new target inherits the time left on the previous hold, so a step can fire after well under two seconds. Or the exit from the old target arrives after the new one is entered and cancels the new hold, so staying on it does nothing. Each target should get its own full two-second hold, and only leaving that target should cancel it.

Today every branch of OnCollisionEnter for a named target sets Excecutewich and turns startTimertime on, but none of them touches Timertime. OnCollisionExit ignores its argument: any exit from any collider sets startTimertime to false and Timertime back to 2. The header comment and the summary on OnCollisionExit both describe this "any exit cancels" rule. The design assumes the player always leaves a target before touching the next one, so that the exit's reset happens between the two holds.

That assumption breaks when targets sit next to each other. After the third walk step, PushButton and PushDeathButton are both active, and they are probably placed close together. Suppose the gaze rests on PushButton until Timertime is 0.5 and then slides onto the death button. If the enter for "PushDeathbutton" arrives first, Excecutewich becomes 11 while Timertime stays at 0.5. If the exit from PushButton then follows, the hold is cancelled even though the gaze is on the death button. It then stays cancelled until the gaze leaves and comes back. If the exit arrives first and the enter second, the outcome is correct only by luck of ordering. So depending on timing, the player gets either no response or a fall that happens half a second after looking at the button. For the gas and fall buttons, that is exactly the choice the hold is meant to protect.

The fix has two halves, one for each symptom. Entering a target must start a fresh hold, so Timertime goes back to 2 at that moment instead of carrying over. Leaving a collider must cancel the hold only if that collider is the target being held. I remember the held target in a private GameObject field, Holdtarget, set whenever a named target is entered. OnCollisionExit compares other.gameObject with it and returns early if they differ. When it does cancel, it also clears the field.

Because all six branches of OnCollisionEnter would now do the same four things, I move them into one small StartHold method that takes the step number and the target. Each branch then passes its step and col.gameObject. This keeps the mapping of names to step numbers, and the order of the checks, as they are. I considered comparing names in OnCollisionExit instead of storing the object. But the target names are only known inside OnCollisionEnter, and an object reference is the plain way to say "this collider". I also considered ignoring an enter while a hold is running. That would make sliding onto the second button do nothing, which is worse than restarting the hold there.

Example under the new lines: the gaze leaves PushButton at Timertime 0.5 and enters the death button before the exit arrives. StartHold(11f, ...) sets Timertime to 2 and Holdtarget to the death button. The late exit carries PushButton, which is not Holdtarget, so the hold keeps running, and the fall step fires after a full two seconds on the death button. In the opposite order, the exit from PushButton first cancels that hold and clears Holdtarget, and the enter then starts the new hold from 2.

Edge cases. An exit while no hold is active finds Holdtarget null and returns. Before, it reset Timertime to 2, which it already is in that state, because every completion branch except 100 restores it. After a hold completes, Holdtarget still points at the finished target. Leaving it later only sets startTimertime false, Timertime 2 and Holdtarget null, which is harmless. Re-entering the same target after leaving it restarts from 2, as before. Entering a non-target object changes nothing, as before. The Update side, including the death timer and the delayed audio, is untouched.

Both comments that state the old rule become false and need rewording: the header line saying any collision exit cancels the hold, and the summary above OnCollisionExit. The field gets a one-line comment saying why it exists. The public fields keep their names, so the test's walk through the steps still sees the same activations, and every completed hold still ends with Timertime at 2.

A test should pin down both halves. One case enters PushButton, advances part of the hold, enters PushDeathbutton, then sends the exit for PushButton. It checks that the hold is still running and that the fall step fires only after two more seconds. Another case checks that the exit of the held target still cancels and resets Timertime to 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the gaze-driven steps of a hazard scenario. Touching a named target in OnCollisionEnter
- * sets Excecutewich and starts a 2 second hold with a shrinking Loading indicator, and any
- * collision exit cancels it. When the hold completes, Update carries out that step: it swaps which
+ * sets Excecutewich and starts a fresh 2 second hold with a shrinking Loading indicator, and
+ * leaving that same target cancels it; exits from other colliders leave the hold running. When
+ * the hold completes, Update carries out that step: it swaps which
  * guide objects are active, sets wichtarget on the Playerscript of "First Person Controller", or
  * starts the gas or fall sequence. Those two sequences arm a one-second DeathTimer that then sets
  * an Animator bool, and the fall path also plays the hazard's audio after a delay.
@@ -54,6 +55,9 @@
 	/// return to scene 0.
 	/// </summary>
 	public float Excecutewich;
+
+	// The target whose hold is running, so only leaving that target cancels it.
+	private GameObject Holdtarget;
 
 	private bool Waitaudioplaybool;
 	public float Waitaudioplay;
@@ -167,38 +171,48 @@
 
 	void OnCollisionEnter(Collision col){
 		if(col.gameObject.name=="PushDeathbutton"){
-			Excecutewich = 11;
-			startTimertime = true;
+			StartHold(11f, col.gameObject);
 		}
 		if(col.gameObject.name=="startmainmenu"){
-			startTimertime = true;
-			Excecutewich = 100f;
+			StartHold(100f, col.gameObject);
 		}
 		if(col.gameObject.name=="PushButton"){
-			Excecutewich =10;
-			startTimertime = true;
+			StartHold(10f, col.gameObject);
 		}
 
 		if(col.gameObject.name=="WalktoButton"){
-			Excecutewich = 3;
-			startTimertime = true;}
+			StartHold(3f, col.gameObject);}
 
 		if(col.gameObject.name=="WalktoTable"){
-			Excecutewich = 2;
-			startTimertime = true;}
+			StartHold(2f, col.gameObject);}
 
 		if(col.gameObject.name=="WalktoFence"){
-			Excecutewich = 1;
-			startTimertime = true;
+			StartHold(1f, col.gameObject);
 			}
 		}
 
 	/// <summary>
-	/// Any exit from any collider cancels the hold, so moving off a target before 2 s does nothing.
+	/// Starts a fresh 2 s hold on the touched target, so time left from a previous target is not
+	/// carried over.
+	/// </summary>
+	void StartHold(float step, GameObject target){
+		Excecutewich = step;
+		Holdtarget = target;
+		Timertime = 2;
+		startTimertime = true;
+	}
+
+	/// <summary>
+	/// Only leaving the target being held cancels the hold, so moving off it before 2 s does
+	/// nothing, while exits from other colliders leave the hold running.
 	/// </summary>
 	void OnCollisionExit(Collision other){
+		if(other.gameObject != Holdtarget){
+			return;
+		}
 		startTimertime = false;
 		Timertime = 2;
+		Holdtarget = null;
 	}
 
 }
